The shop's five pack methods (small, mini, normal, big and get-all) each carry their own full copy of the same bookkeeping: bump three counters, save each under its PlayerPrefs key, then rewrite three labels. Only the amount differs. Any change to a key name, the save order or the label refresh has to be made five times. One missed copy would quietly save under the wrong key or leave a label stale. The bookkeeping should live in one place, with each pack stating only its amount. Stored keys, values, label texts and the public pack methods must behave exactly as today.

The requested kind, speeding up a hot path, does not fit this class. Its methods run once per button press on a shop screen, and each does three additions, three PlayerPrefs writes and three label assignments. No loop or per-frame work is worth tuning here. The nearest real weakness is the five-fold duplication of that sequence, so I am taking that instead.

Today every pack method contains the same nine statements. `ClockBoostBuy` is increased and written to "ClockBoostTotal", `LazerBoostBuy` to "LazerBoostTotal", and `AutoPlayBoostBuy` to "AutoPlayBoostTotal". Then `ClockBoostNRText`, `AutoPlayBoostNRText` and `LazerBoostNRText` get the fields' `ToString()` values. The only thing that varies is the literal: 5, 10, 20, 55 or 120. Because the key strings are repeated fifteen times across the methods, a typo in one copy would not fail to compile. It would write a counter under a key that `Start` never reads back, and that purchase would be lost on the next launch.

I will move the sequence into one private method that takes the amount and does exactly what each body does now, in the same order. Each value is saved right after it changes, and the labels are set from the updated fields rather than from PlayerPrefs. Each public pack method then becomes a single call with its amount. The existing comment about labels coming from the fields moves along with the label lines into the shared method, so it stays accurate. The doc comments on the pack methods stay as they are. "Each value is saved right after it changes" remains true of what the small pack does, and the others still describe "the same steps" with their own amounts.

One alternative the code suggests is a single public method that takes the amount, which the buttons would call directly. I am not doing that. The pack method names are probably bound to UI button click events in the scene, and the class is also registered for the "Shop" entry elsewhere in the program. The five parameterless public methods therefore have to keep their names and signatures. The shared method stays private for a second reason: Unity lists public methods with one simple parameter in the button event picker, and I do not want a new entry appearing there that would let a button grant an arbitrary amount.

I am deliberately not touching `Start`. It still reads the three keys with a default of 1 and still leaves the labels with their scene text until the first purchase. That is a separate behaviour, and changing it would alter what players see on opening the shop. `CheckThemeBuy` is also left alone. I am not switching to a different text API or deferring the PlayerPrefs writes either. Either would change either the exact label strings or when values reach storage, and this task asks for identical behaviour.

An example on a fresh save: all three counters start at 1. A small pack call today adds 5 to each, stores 6 under all three keys and shows "6" in all three labels. With the shared method, `BuySmallPack` passes 5 and the result is the same 6, stored and shown. A following big pack call takes 6 to 61 both before and after, with 61 written to "ClockBoostTotal", "LazerBoostTotal" and "AutoPlayBoostTotal" and "61" in each label.

Edge cases carry over unchanged because the arithmetic is the same integer `+=`. Repeated purchases keep accumulating, and nothing new can overflow that could not before. If a label reference is unassigned in the inspector, the failure happens at the same point in the sequence as today: after all three PlayerPrefs writes and on the clock label first, since the statement order is kept.

A test should call each of the five pack methods on known starting values. It should check that every counter rises by that pack's amount (5, 10, 20, 55 and 120), that `PlayerPrefs.GetInt` on each of the three keys returns the new field value, and that each label's text equals the matching counter as a string. It should also cover two purchases in a row, to confirm that totals accumulate rather than reset.

@@ -42,11 +42,49 @@
     /// </summary>
     public void BuySmallPack()
     {
-                ClockBoostBuy += 5;
+                AddToAllBoosters(5);
+    }
+    /// <summary>
+    /// Same steps as the small pack, with 10 per booster.
+    /// </summary>
+    public void BuyMiniPack()
+    {
+                AddToAllBoosters(10);
+    }
+    /// <summary>
+    /// Same steps, with 20 per booster.
+    /// </summary>
+    public void BuyNormalPack()
+    {
+                AddToAllBoosters(20);
+    }
+    /// <summary>
+    /// Same steps, with 55 per booster; a counter at 6 becomes 61.
+    /// </summary>
+    public void BuyBigPack()
+    {
+                AddToAllBoosters(55);
+    }
+
+    /// <summary>
+    /// Same steps, with 120 per booster, the largest bundle here.
+    /// </summary>
+    public void BuyGetAllPack()
+    {
+                AddToAllBoosters(120);
+    }
+
+    /// <summary>
+    /// Shared by every pack: adds the same amount to all three counters, saves each value right
+    /// after it changes under its PlayerPrefs key, then refreshes the three labels.
+    /// </summary>
+    private void AddToAllBoosters(int amount)
+    {
+                ClockBoostBuy += amount;
                 PlayerPrefs.SetInt("ClockBoostTotal", ClockBoostBuy);
-                LazerBoostBuy += 5;
+                LazerBoostBuy += amount;
                 PlayerPrefs.SetInt("LazerBoostTotal", LazerBoostBuy);
-                AutoPlayBoostBuy += 5;
+                AutoPlayBoostBuy += amount;
                 PlayerPrefs.SetInt("AutoPlayBoostTotal", AutoPlayBoostBuy);
 
                 // The label texts come from the updated fields, not from PlayerPrefs.
@@ -54,70 +92,5 @@
                 AutoPlayBoostNRText.text = AutoPlayBoostBuy.ToString();
                 LazerBoostNRText.text = LazerBoostBuy.ToString();
     }
-    /// <summary>
-    /// Same steps as the small pack, with 10 per booster.
-    /// </summary>
-    public void BuyMiniPack()
-    {
-                ClockBoostBuy += 10;
-                PlayerPrefs.SetInt("ClockBoostTotal", ClockBoostBuy);
-                LazerBoostBuy += 10;
-                PlayerPrefs.SetInt("LazerBoostTotal", LazerBoostBuy);
-                AutoPlayBoostBuy += 10;
-                PlayerPrefs.SetInt("AutoPlayBoostTotal", AutoPlayBoostBuy);
-
-                ClockBoostNRText.text = ClockBoostBuy.ToString();
-                AutoPlayBoostNRText.text = AutoPlayBoostBuy.ToString();
-                LazerBoostNRText.text = LazerBoostBuy.ToString();
-    }
-    /// <summary>
-    /// Same steps, with 20 per booster.
-    /// </summary>
-    public void BuyNormalPack()
-    {
-                ClockBoostBuy += 20;
-                PlayerPrefs.SetInt("ClockBoostTotal", ClockBoostBuy);
-                LazerBoostBuy += 20;
-                PlayerPrefs.SetInt("LazerBoostTotal", LazerBoostBuy);
-                AutoPlayBoostBuy += 20;
-                PlayerPrefs.SetInt("AutoPlayBoostTotal", AutoPlayBoostBuy);
-
-                ClockBoostNRText.text = ClockBoostBuy.ToString();
-                AutoPlayBoostNRText.text = AutoPlayBoostBuy.ToString();
-                LazerBoostNRText.text = LazerBoostBuy.ToString();
-    }
-    /// <summary>
-    /// Same steps, with 55 per booster; a counter at 6 becomes 61.
-    /// </summary>
-    public void BuyBigPack()
-    {
-                ClockBoostBuy += 55;
-                PlayerPrefs.SetInt("ClockBoostTotal", ClockBoostBuy);
-                LazerBoostBuy += 55;
-                PlayerPrefs.SetInt("LazerBoostTotal", LazerBoostBuy);
-                AutoPlayBoostBuy += 55;
-                PlayerPrefs.SetInt("AutoPlayBoostTotal", AutoPlayBoostBuy);
-
-                ClockBoostNRText.text = ClockBoostBuy.ToString();
-                AutoPlayBoostNRText.text = AutoPlayBoostBuy.ToString();
-                LazerBoostNRText.text = LazerBoostBuy.ToString();
-    }
-
-    /// <summary>
-    /// Same steps, with 120 per booster, the largest bundle here.
-    /// </summary>
-    public void BuyGetAllPack()
-    {
-                ClockBoostBuy += 120;
-                PlayerPrefs.SetInt("ClockBoostTotal", ClockBoostBuy);
-                LazerBoostBuy += 120;
-                PlayerPrefs.SetInt("LazerBoostTotal", LazerBoostBuy);
-                AutoPlayBoostBuy += 120;
-                PlayerPrefs.SetInt("AutoPlayBoostTotal", AutoPlayBoostBuy);
-
-                ClockBoostNRText.text = ClockBoostBuy.ToString();
-                AutoPlayBoostNRText.text = AutoPlayBoostBuy.ToString();
-                LazerBoostNRText.text = LazerBoostBuy.ToString();
-    }
 
 }
